Every other region this scanner reads is a public static rectangle in unscaled units: the right line strip, the top strip, and the matching pair for the Bottom geometry. The one exception is the column band where the line itself is measured. Its position and width are literal numbers inside both methods: 27 and 8 for Normal, 30 and 8 for Bottom. Tuning where the line is looked for therefore means editing method bodies.

Make that column band settable per geometry in the same way as the other regions. Keep today's defaults so current results do not change.

Both public methods follow the same pattern. They resize the crop and build four filtered Mats. They take a right strip and a top strip whose rectangles come from the static fields (NormalRightLineRect, NormalTopRect, BottomRightLineRect, BottomTopRect), passing them through GetScaledRect. From those strips they get a top boundary and a lower boundary.

They then build the rectangle in which the line is measured. For Normal it is built inline: x is Convert.ToInt32(27 * NormalScaleCf), y is topHortEndPosition, width is Convert.ToInt32(8 * NormalScaleCf), and height is rightHortEndPosition - topHortEndPosition. The Bottom method repeats the same shape with 30 and 8 and BottomScaleCf.

This is the only geometry in the class that is not exposed. The other rectangles are public static fields, some with comments that explain their scaled values and their limits, so they can be adjusted without touching the algorithm. The measurement column is the region that most directly decides which pixels feed the channel choice and the run search, yet it is hidden as magic numbers. It is also duplicated in two places with slightly different constants, which makes it easy to change one geometry and forget the other.

I want one public static Rect per geometry, NormalLineColumnRect and BottomLineColumnRect, defaulting to x 27 and width 8, and x 30 and width 8. Only x and width mean anything there, because the rows are found at runtime from the two boundaries. I set y and height to 0 and say in the doc comment that they are ignored.

I considered two-int fields for a column start and width. Rect keeps the declarations consistent with the neighbouring fields, and the unscaled-units convention carries over unchanged.

To avoid writing the construction twice, I add a private helper, GetLineColumnRect, next to GetScaledRect. It scales x and width with Convert.ToInt32, exactly as the inline code does now. It takes the top position as y and the difference between bottom and top as height. Both methods call it in place of their object initialisers. The local stays named rect, and rect.height is still what borderPercent divides by, so the fraction that comes out is computed the same way.

Example with the defaults: Normal with a top boundary of 20 and a right boundary of 74 gives (81,20,24,54) today. With the field it gives Convert.ToInt32(27 * 3) = 81, y 20, Convert.ToInt32(8 * 3) = 24 and height 54, which is the same (81,20,24,54). Bottom with defaults gives x 90 and width 24 both today and afterwards, so the columns 90 to 114 named in the comment hold.

Example after tuning: with NormalLineColumnRect set to x 26 and width 10 and the same boundaries, the helper gives (78,20,30,54). The three channel views are then taken over columns 78 to 108 instead of 81 to 105.

Edge cases match the other configurable rectangles. Scaling rounds through Convert.ToInt32, which matters only for fractional scale factors. If a caller sets a column whose scaled x plus width passes 180 for Normal or 204 for Bottom, new Mat(crBlurMat, rect) is rejected by OpenCV. The comments on NormalRightLineRect and BottomRightLineRect already warn about this kind of limit for their own rectangles, so I state it in the new doc comments rather than add a guard. A guard would need another full set of Dispose calls before a new -1 return and would hide a misconfiguration. The zero-or-negative height case is already excluded by the topHortEndPosition >= rightHortEndPosition check that runs before the rectangle is built, so the helper never sees it. The fields are mutable statics like their neighbours, so changing one affects every later call in the process. That is how the other rectangles behave too.

Several comments have to follow. The file header gets a phrase saying the line is measured inside a column band set per geometry. The comment above each construction now names the field and gives the defaults, keeping the (81,20,24,54) example for Normal. The helper's comment restates that example in terms of the field. No caller-visible signature changes. HogRunnable still picks between GetLineInNormalPosition and GetLineInBottomPosition with a crop Mat, and the test still calls GetLineInNormalPosition, both with identical results under the defaults.

A test should pin down that, with default fields, GetLineInNormalPosition returns the same fraction for an existing sample crop as before. It should also check that moving NormalLineColumnRect changes which columns are read. A synthetic crop with a dark horizontal band confined to columns outside 81 to 105 should give -1 by default, and a fraction once the column is moved over the band. The test must restore the field afterwards, since it is static.

@@ -2,8 +2,9 @@
  * Measures where a low-valued line sits, as a fraction of a strip's height, inside a sign crop in
  * two geometries: Normal, resized to 180x132, and Bottom, resized to 204x120. Each method finds a
  * lower bound from the longest low run in a right strip and an upper bound from PositionsFinder in
- * a top strip, both on the RGB_R channel. Between those rows it picks whichever of the Cr, LAB B
- * and YUV V channels has the most row contrast and returns the centre of its longest low run over
+ * a top strip, both on the RGB_R channel. Between those rows, inside a column band set per
+ * geometry, it picks whichever of the Cr, LAB B and YUV V channels has the most row contrast and
+ * returns the centre of its longest low run over
  * the strip height, or -1. Both dispose inputMat before every return.
  */
 using System;
@@ -46,6 +47,20 @@
             height = 15,
         };
 
+        /// <summary>
+        /// Columns of the band in which the line itself is measured, in unscaled units; only x and
+        /// width are used, the rows come from the two boundaries found at runtime. Scaled by 3 the
+        /// default covers columns 81 to 105 of 180; the band must stay inside the resized width or
+        /// OpenCV rejects the view.
+        /// </summary>
+        public static Rect NormalLineColumnRect = new Rect()
+        {
+            x = 27,
+            y = 0,
+            width = 8,
+            height = 0
+        };
+
         public Rub2000Scanner()
         {
 
@@ -73,6 +88,18 @@
             y = 0,
             width = 9,
             height = 22,
+        };
+
+        /// <summary>
+        /// Measurement band for the Bottom geometry; only x and width are used. Scaled by 3 the
+        /// default covers columns 90 to 114 of 204 and must stay inside that width.
+        /// </summary>
+        public static Rect BottomLineColumnRect = new Rect()
+        {
+            x = 30,
+            y = 0,
+            width = 8,
+            height = 0
         };
 
         /// <summary>
@@ -151,14 +178,9 @@
             }
             #endregion
 
-            // Columns 81 to 105 of the resized image; top 20 and right 74 give rect (81,20,24,54).
-            Rect rect = new Rect()
-            {
-                x = Convert.ToInt32(27 * NormalScaleCf),
-                y = topHortEndPosition,
-                width = Convert.ToInt32(8 * NormalScaleCf),
-                height = rightHortEndPosition - topHortEndPosition
-            };
+            // Columns come from NormalLineColumnRect, by default 81 to 105 of the resized image;
+            // top 20 and right 74 give rect (81,20,24,54).
+            Rect rect = GetLineColumnRect(NormalLineColumnRect, NormalScaleCf, topHortEndPosition, rightHortEndPosition);
 
             var crBlurVMat = new Mat(crBlurMat, rect);
             var bBlurVMat = new Mat(bBlurMat, rect);
@@ -286,14 +308,9 @@
             }
             #endregion
 
-            // Columns 90 to 114; the height spans the two boundaries found above.
-            Rect rect = new Rect()
-            {
-                x = Convert.ToInt32(30 * BottomScaleCf),
-                y = topHortEndPosition,
-                width = Convert.ToInt32(8 * BottomScaleCf),
-                height = rightHortEndPosition - topHortEndPosition
-            };
+            // Columns come from BottomLineColumnRect, by default 90 to 114; the height spans the
+            // two boundaries found above.
+            Rect rect = GetLineColumnRect(BottomLineColumnRect, BottomScaleCf, topHortEndPosition, rightHortEndPosition);
 
             var crBlurVMat = new Mat(crBlurMat, rect);
             var bBlurVMat = new Mat(bBlurMat, rect);
@@ -368,6 +385,18 @@
                    Convert.ToInt32(rect.height * scaledCf));
         }
 
+        //Строит прямоугольник измеряемой колонки между найденными границами
+        private static Rect GetLineColumnRect(Rect columnRect, double scaledCf, int topPosition, int bottomPosition)
+        {
+            // Only x and width of the column are scaled; the rows come from the two boundaries, so
+            // NormalLineColumnRect (27,0,8,0) with top 20 and bottom 74 gives (81,20,24,54).
+            return new Rect(
+                   Convert.ToInt32(columnRect.x * scaledCf),
+                   topPosition,
+                   Convert.ToInt32(columnRect.width * scaledCf),
+                   bottomPosition - topPosition);
+        }
+
         /// <summary>
         /// Averages the first channel across each row and returns largest mean over smallest.
         /// Example: means 80 and 100 give 1.25, above 1.205. A zero smallest mean gives positive
